The evaluation count of an iterative algorithm breaks down on very long runs. Once it passes Int32.MaxValue it turns negative, so EvaluationsNeeded reports nonsense. Setting MaxEvaluations to Int32.MaxValue does not lift the limit either: the remaining budget still runs down to zero and below, which can end a run meant to be unbounded.

The count should never wrap and should stay at Int32.MaxValue once it gets there. A maximum of Int32.MaxValue should mean no limit, with the remaining evaluations always reported as Int32.MaxValue. Ordinary limits must keep working as they do, and the documentation should state both rules.

The count is kept by IncrementEvaluations(int), which does a plain 32-bit addition on evaluations. Nothing there looks at the size of the sum. Unless the project is compiled with overflow checking, which I think is unlikely, a sum above Int32.MaxValue silently becomes a negative number. EvaluationsNeeded returns the field as it is, so the caller sees that negative number as the cost of the run. Two billion cheap function calls is a long run, but not an absurd one for a sampling method that adds its evaluations in large batches.

The second half of the problem is in EvaluationsRemaining, which always returns maxEvaluations minus evaluations. The largest value MaxEvaluations can hold is Int32.MaxValue, and somebody who picks it almost certainly means "do not stop me on this account". The subtraction still treats it as an ordinary budget that shrinks with each evaluation. The iteration limit probably already gives Int32.MaxValue the meaning of unlimited, so following that convention here is the least surprising choice.

A concrete case shows both faults at once. Take MaxEvaluations at 2147483647, a count of 2147483000 and a batch of 1000. The true total is 2147484000, but the present addition stores -2147483296. EvaluationsRemaining then computes 2147483647 minus that, which wraps as well and gives -353, so a derived class that stops on a non-positive budget gives up. With the new lines the count becomes 2147483647 and the remaining budget is 2147483647, so the run may go on.

A finite limit close to the top is worth working through too. With MaxEvaluations at 2000000000, a count of 1900000000 and a batch of 300000000, today's count becomes -2094967296. The remaining budget happens to wrap back to -200000000, which is right, but any code comparing the count itself with the maximum would conclude that plenty is left. With the new lines the count is 2147483647 and the remaining budget is -147483647. The size of the overrun is no longer exact, but its sign is, and so is the comparison. Since every finite maximum is below Int32.MaxValue, a count held at the top always leaves a negative remainder.

I considered widening the counter to long. That would be exact, but EvaluationsNeeded is a public int, so the property would either have to change type or narrow the value again, and derived classes that use the field would feel it. A checked addition is no better: it would throw an OverflowException in the middle of a computation that is otherwise healthy. Correcting the sign only when EvaluationsNeeded is read would leave the stored count wrong for everyone else. Taking the sum in 64 bits and holding it at Int32.MaxValue repairs the value where it arises and keeps every signature.

Negative increments need care, because the existing comment says they lower the count and are not checked. I keep that: only the upper end is held, and a sum that fits is stored as before. Once the count has been held at the top, a later negative increment lowers it from there and not from the true total, which is acceptable for a count already known only as a lower bound. The parameterless overload goes through the same method, so it needs nothing of its own.

One difference is noticeable even in short runs. With the maximum at Int32.MaxValue and ten evaluations used, EvaluationsRemaining gives 2147483637 today and will give 2147483647. A derived class that adds the remaining budget to its own count could overflow on that, and one that increments the field directly bypasses the protection; both still have to be checked. The shared convergence helper compares errors with the tolerances and IterationsNeeded with MaxIterations, so it does not depend on the evaluation count.

Tests can use a small derived class that exposes the protected members. They should pin down the two large cases above, an increment that lands exactly on 2147483647, and a single step from there that leaves the count in place. They should also confirm that an ordinary limit of 100 with 30 evaluations used still leaves 70, that 120 used leaves -20, and that a negative increment still lowers the count.

@@ -107,14 +107,28 @@
 		/// Increments the number of evaluations by a specified amount.
 		/// </summary>
 		/// <param name="increment">The amount by which to increment the number of evaluations.</param>
+		/// <remarks>
+		/// <para>The number of evaluations does not grow beyond <see cref="Int32.MaxValue"/>.</para>
+		/// </remarks>
 		protected void IncrementEvaluations(int increment) {
 			// The increment is not checked. A negative value lowers the count.
-			this.evaluations += increment;
+			// The sum is taken in 64 bits, because a 32-bit sum would wrap to a negative
+			// count on very long runs.
+			long total = (long)this.evaluations + increment;
+			if (total > Int32.MaxValue) {
+				this.evaluations = Int32.MaxValue;
+			} else {
+				this.evaluations = (int)total;
+			}
 		}
 
 		/// <summary>
 		/// Gets the number of evaluations used by the last algorithm execution.
 		/// </summary>
+		/// <remarks>
+		/// <para>A value of <see cref="Int32.MaxValue"/> means that at least that many evaluations
+		/// were used. The exact number is not known in that case.</para>
+		/// </remarks>
 		public int EvaluationsNeeded {
 			get { return evaluations; }
 		}
@@ -122,9 +136,20 @@
 		/// <summary>
 		/// Gets the number of evaluations remaining before the maximum is reached.
 		/// </summary>
+		/// <remarks>
+		/// <para>If <see cref="MaxEvaluations"/> is <see cref="Int32.MaxValue"/>, there is no limit
+		/// and this property always returns <see cref="Int32.MaxValue"/>.</para>
+		/// </remarks>
 		protected int EvaluationsRemaining {
-			// This goes negative once a run has used more evaluations than the maximum.
-			get { return maxEvaluations - evaluations; }
+			get {
+				// Int32.MaxValue is treated as unlimited and returned unchanged.
+				if (maxEvaluations == Int32.MaxValue) {
+					return Int32.MaxValue;
+				} else {
+					// This goes negative once a run has used more evaluations than the maximum.
+					return maxEvaluations - evaluations;
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,6 +159,8 @@
 		/// <remarks>
 		/// <para>Each algorithm usually computes the values of the funtion being analyzed in multiple evaluations.
 		/// If this call is exceeded, the algorithm discontinues.</para>
+		/// <para>A value of <see cref="Int32.MaxValue"/> stands for no limit. The number of evaluations
+		/// remaining then never decreases.</para>
 		/// </remarks >
 		public int MaxEvaluations {
 			get {
